When several popups are opened in quick succession on their own threads, a window can come up with the title, icon or size of a different request. Its single-or-multiple setting can be mixed up the same way, so a page meant to have one window may escape that rule. Each popup should always show the title, icon and size, and follow the multi-popup setting, given in the call that asked for it, however closely calls follow one another. Existing callers of Navigate must keep working unchanged, and a bad or missing icon must still be tolerated.

The title, icon address, size and multi-popup flag of a request travel through four static fields: _popupTitle, _popupIconUrl, _popupSize and _allowMultiPopup. Navigate writes them, and then either builds the window itself or starts a thread whose entry point, SimpleBrowserPopupThread, reads them back. Only the URL goes to the new thread as a real argument, through thread.Start(url). So one part of the request belongs to its call, and the rest sits in storage that every call shares.

That is the cause of the fault. Start returns without waiting for the new thread to read anything, and the thread builds a SimpleBrowser before it looks at _popupTitle. Nothing stops the caller from entering Navigate again in that gap and overwriting all four fields. The first thread then pairs its own URL with the second call's settings.

Take two calls made one after the other with newDispatcher true and different URLs. The first has the title "Guide" and size 800 by 600, the second the title "Notice" and size 400 by 300. If the first thread reaches its assignments after the second call has stored its values, the first window loads the guide page but is titled "Notice" and measures 400 by 300. If it gets there partway through, it can even carry the title from one call and the size from the other, because the fields are read at separate moments.

The flag is the less visible half. SimpleBrowserPopupThread decides with _allowMultiPopup whether to go to the dictionary that keeps one window per URL. Suppose the first call passes allowMultiPopup false and the second passes true before the first thread gets that far. The first thread then reads true and skips the registration block, so its window is never recorded, and a later single-popup request for the same URL finds nothing and opens a second window. A wrong title is cosmetic, but this one breaks the rule the caller asked for.

The widget event handler in MainFrame calls Navigate with a new dispatcher and multi-popup off, taking title and size from its event arguments and passing null for the icon. That is exactly the path with the gap, and the values differ from event to event. Two widget events close together could therefore probably trigger the mix-up, although the outcome depends on thread scheduling and most runs would look fine.

The remedy I want is for each call to own its values. A small private class, PopupRequest, holds the URL, title, icon address, size and flag in readonly fields filled by its constructor. Navigate creates one and hands it to thread.Start, which already takes a single object. The thread entry point casts its parameter to that type and reads everything from there. No other call has a reference to the object and its fields cannot be reassigned, so a later Navigate has nothing to overwrite.

I considered keeping the static fields and guarding them. A lock around the writes alone does not help, because the reads happen later on another thread; the caller would have to wait until the new thread had taken its copy. That makes the caller's dispatcher wait on a thread building a window, which defeats much of the point of a separate dispatcher. Marking the fields thread-static would be worse, since the new thread would simply see defaults. A lambda capturing the parameters would also be correct, but the entry point is already a ParameterizedThreadStart, and one typed argument fits that shape with little disturbance.

The branch that runs on the caller's own thread also goes through the static fields, although the parameters are in scope. It stores the title, builds the window, then reads the title back. If another thread calls Navigate in between, this branch can pick up foreign values too. It needs no request object: using mainTitle, iconUrl, size and allowMultiPopup directly is enough. With both branches converted the four fields have no readers, so they go away altogether, and nobody can come to depend on them again by accident.

With the two example calls under the new code, the first thread receives a request holding "Guide" and 800 by 600, and the second receives one holding "Notice" and 400 by 300. Whichever thread runs first, each window takes its title from request.Title and its dimensions from request.Size. In the mixed-flag case the first thread reads false from its own request and enters the registration block, whatever the second call passed.

A few edges have to hold. The thread method does nothing today when its URL is null, so the new condition checks both the request and its Url before going on. A null icon makes the Uri constructor throw, and that construction stays inside the try block, so such a window still opens without a custom icon. I keep a local url in the thread method, so the dictionary lookup after the flag check needs no rework. Navigate's signature is untouched, which means callers compile and behave as before apart from getting the right settings.

Some comments become false along with the fields. The opening description says Navigate stores the values in static fields and the thread path reads them from there, and the comment on the early check says the method returns without touching those fields. Both should describe the new arrangement, or the next reader will look for state that no longer exists. The summary above the old fields turns into the description of the request class, including why it exists.

A test should pin down the pairing rather than the timing. It would call Navigate twice in direct succession with a new dispatcher, distinct URLs, titles and sizes, and check that each window carries the title and size given with its own URL. A second case would follow a single-popup call immediately with a multi-popup call for another URL, then repeat the first URL and expect no further window. Because the old fault depends on scheduling, repeating the pair many times makes a regression more likely to show; the new code should satisfy the checks in every interleaving.

@@ -2,10 +2,11 @@
  * Opens popup windows that host a web browser control at a given URL. A popup runs either on the
  * caller's dispatcher with the main window as owner, or on a new STA thread with its own
  * dispatcher loop. Unless multiple popups are allowed, a static dictionary keyed by URL keeps one
- * window per URL, and a repeat request activates the existing window instead. Navigate stores the
- * title, icon, size and multi-popup flag in static fields before any window is built, and the
- * thread path reads them from there. Closing a window removes its dictionary entry and unhooks it
- * from the main window's close notification, which closes each subscribed popup.
+ * window per URL, and a repeat request activates the existing window instead. The title, icon,
+ * size and multi-popup flag belong to the Navigate call that gave them: the caller's thread uses
+ * them directly, and the thread path receives them in a request object when its thread starts.
+ * Closing a window removes its dictionary entry and unhooks it from the main window's close
+ * notification, which closes each subscribed popup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,27 @@
         }
 
         /// <summary>
-        /// Set by Navigate just before a window is created; the new-thread path reads them on its
-        /// own thread after Start.
-        /// </summary>
-        private static string _popupTitle;
-        private static string _popupIconUrl;
-        private static Size _popupSize;
-        private static bool _allowMultiPopup;
+        /// What one Navigate call asked for, handed to the new popup thread as its start argument.
+        /// Every call creates its own and the fields never change afterwards, so calls that follow
+        /// one another closely cannot mix up their settings.
+        /// </summary>
+        private sealed class PopupRequest
+        {
+            public readonly string Url;
+            public readonly string Title;
+            public readonly string IconUrl;
+            public readonly Size Size;
+            public readonly bool AllowMultiPopup;
+
+            public PopupRequest(string url, string title, string iconUrl, Size size, bool allowMultiPopup)
+            {
+                Url = url;
+                Title = title;
+                IconUrl = iconUrl;
+                Size = size;
+                AllowMultiPopup = allowMultiPopup;
+            }
+        }
 
         /// <summary>
         /// Maps each URL to its open popup while multi-popup is off. Every access locks the
@@ -74,14 +89,15 @@
         {
             // Runs on its own STA thread, so the window created here belongs to this thread's
             // dispatcher.
-            var url = param as string;
-            if (url != null)
-            {
+            var request = param as PopupRequest;
+            if (request != null && request.Url != null)
+            {
+                var url = request.Url;
                 var browser = new SimpleBrowser();
-                browser.Title = _popupTitle;
+                browser.Title = request.Title;
                 try
                 {
-                    var iconUri = new Uri(_popupIconUrl, UriKind.RelativeOrAbsolute);
+                    var iconUri = new Uri(request.IconUrl, UriKind.RelativeOrAbsolute);
                     browser.Icon = BitmapFrame.Create(iconUri);
                 }
                 catch (Exception)
@@ -89,10 +105,10 @@
                     // do nothing
                 }
 
-                browser.Width = _popupSize.Width;
-                browser.Height = _popupSize.Height;
-
-                if (!_allowMultiPopup)
+                browser.Width = request.Size.Width;
+                browser.Height = request.Size.Height;
+
+                if (!request.AllowMultiPopup)
                 {
                     lock (_singlePopupBrowserDictionary)
                     {
@@ -156,7 +172,7 @@
         public static void Navigate(string url, string mainTitle, string iconUrl, Size size, bool newDispatcher, bool allowMultiPopup, bool isFirstEasyGuide)
         {
             // When a window for this URL exists, it is activated on its own dispatcher and the
-            // method returns without touching the static fields.
+            // method returns without opening another one.
             if (!allowMultiPopup)
             {
                 SimpleBrowser browser = null;
@@ -170,21 +186,16 @@
                 }
             }
 
-            _popupTitle = mainTitle;
-            _popupIconUrl = iconUrl;
-            _popupSize = size;
-            _allowMultiPopup = allowMultiPopup;
-
             // On the caller's thread, the window gets the main window as Owner and shows the guide
             // checkbox when asked; the new-thread path sets neither.
             if (!newDispatcher)
             {
                 var browser = new SimpleBrowser();
                 browser.IsFirstEasyGuide = isFirstEasyGuide;
-                browser.Title = _popupTitle;
+                browser.Title = mainTitle;
                 try
                 {
-                    var iconUri = new Uri(_popupIconUrl, UriKind.RelativeOrAbsolute);
+                    var iconUri = new Uri(iconUrl, UriKind.RelativeOrAbsolute);
                     browser.Icon = BitmapFrame.Create(iconUri);
                 }
                 catch (Exception)
@@ -192,11 +203,11 @@
                     // do nothing
                 }
 
-                browser.Width = _popupSize.Width;
-                browser.Height = _popupSize.Height;
+                browser.Width = size.Width;
+                browser.Height = size.Height;
                 browser.Owner = Application.Current.MainWindow;
 
-                if (!_allowMultiPopup)
+                if (!allowMultiPopup)
                 {
                     lock (_singlePopupBrowserDictionary)
                     {
@@ -219,7 +230,9 @@
                 var thread = new System.Threading.Thread(browserThread);
                 // The browser window needs an STA thread, so the apartment is set before Start.
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
-                thread.Start(url);
+                // Start does not wait for the thread to read its settings, so they go along in an
+                // object that no later Navigate call can change.
+                thread.Start(new PopupRequest(url, mainTitle, iconUrl, size, allowMultiPopup));
             }
         }
 
